The confusion matrix table shows counts under the wrong labels. Labels are sorted by name and the prediction target is moved to the front, but each cell is still read from the evaluation matrix by its display position. The matrix, though, is laid out in the order the core returned the labels. Whenever the two orders differ, which is common, cells, column totals and the overall picture are silently wrong. Each cell should show the count that belongs to its row and column labels. A label that has no place in the matrix should be left out rather than crash the screen.

GetConfusionMatrix builds a temporary list of SortObject entries from GetConfusionMatrixLabels, recording each label's string together with Index = i, its position in the core's list. It then orders the entries by label name and moves the entry equal to tm.PredictionTargetValue to the front. The header row, the row labels and the column totals all follow this reordered labList. The counts, however, are read as confusionMatrix[i][k], where i and k are positions in labList. Index is stored on every SortObject but never read anywhere.

That is the defect. The matrix from emi.GetConfusionMatrix().Get2DList() is laid out in the core's label order, the same order in which GetConfusionMatrixLabels returned the labels. Once the GUI reorders the labels, position i in labList no longer names row i of the matrix. The counts therefore end up under the wrong labels. Only when sorting and the move-to-front happen to leave the core's order unchanged does the table come out right.

A concrete case makes it clear. Suppose the core returns the labels "NG", "OK", the prediction target is "OK", and the metrics matrix is [[5,2],[1,7]]. The temporary list is NG(0), OK(1). Sorting by name leaves it as it is, and moving OK to the front gives OK(1), NG(0). Under the present lines the "OK" row shows 5 and 2, which are really the NG row, and the "NG" row shows 1 and 7. The left total comes out as 6 and the right as 9. With a lookup through the original indexes, the "OK" row reads matrix[1][1] and matrix[1][0], giving 7 and 1. The "NG" row reads matrix[0][1] and matrix[0][0], giving 2 and 5. The left total becomes 9, the right 6, and the total stays 15. Only the second layout puts the positive-positive count in the top-left cell that the positive-first ordering is meant to produce.

The fix follows directly from the data the method already keeps. Every cell is looked up as confusionMatrix[rowLabel.Index][columnLabel.Index], while display order still comes from the sorted list. I prefer this to the alternative the code might suggest, which is to stop sorting and show the labels in core order. The comment on the sort says plainly that the layout should not depend on the core's order, and the positive-first placement is deliberate. The other alternative is to permute the matrix into display order first. That adds a copy and a second mapping to keep in step, while indexing through Index needs nothing new.

Reading by original index brings a bounds question the old code dealt with differently. Today listSize is clamped to the smaller of the rowSize and columnSize reported by the result's own GetConfusionMatrix().GetDims. The first listSize labels in display order are then shown, and positions below listSize are always within the reported dimensions. With lookups by original index, a label in the first listSize display positions may have an original Index outside the matrix. So the clamp has to become a filter on Index instead of a cut on display position.

I compute one usable size: the smallest of rowSize, columnSize, the number of rows in the metrics list, and the length of its shortest row. That lives in a small private static helper next to SortObject, because it is specific to this table. The shown labels are then labList.Where(q => q.Index < usableSize), kept in display order, and listSize becomes their count. Both a row index and a column index below that size address a real cell. This also stops a mismatch between the dimensions reported for the whole result and the per-threshold matrix from emi from throwing mid-build; today it would raise an index error partway through the table.

The three-labels-with-a-2x2-matrix example in the old comment changes meaning. Before, it showed the first two labels in display order, whatever their counts were. Now it shows the two labels whose original index is 0 or 1, in display order, and leaves out the third, whose counts do not exist in the matrix. I rewrite that comment to say so. I also move the Get2DList call up next to GetDims, since the filter needs it, and drop it from its old place under the row-label heading.

The header row loop and the row loop switch from labList[i] to the filtered list. That keeps the header labels, the row labels and the cells all drawn from the same subset. The row loop takes the row's Index once, and the inner loop indexes the column through the column label's Index. The unused labelH string also reads from the filtered list, so it names the label the cell actually sits under.

Some parts stay as they are on purpose. The DataTable still gets one column per entry of labList, named by position. The comment on that loop already says surplus columns stay empty, so I only reword it from listSize being clamped to labels not being shown. The positive and negative names at the end still come from labList[0] and labList[1], because they describe the labels and not the matrix. The ViewModel passes them as the axis titles, and it gets the same names as today.

The totals keep their rule of summing display columns 0 and 1. What changes is what those columns contain. Column 0 is now genuinely the positive label's column when the target is among the labels, so the left total is the count predicted as positive. I update the totals comment so its example speaks of displayed rows, since its numbers now hold for the display and not the raw matrix.

The remaining comments need similar care. The sort comment gains a sentence on why Index is kept. The SortObject Index summary now says it is the index in the core's order, that is the matrix row and column number. Border positions, colours and the header flag depend only on i, k and listSize, and those still mean display positions, so the last-row and last-column borders land where they should.

Edge cases are few. If every label's Index is at or beyond the usable size, listSize becomes 0. The header row then has only the blank corner cell and no data rows are added, which matches what a 0x0 clamp produced before. The labList[1] access at the end still needs two labels, as its comment says. If the core returns the labels already in display order, every Index equals its position and the output is identical to today's.

A test should pin the reordering case: core labels "NG", "OK", target "OK", matrix [[5,2],[1,7]]. The first data row's first value cell should read 7, the left total 9, the right total 6 and the total 15. A second case should feed three labels with a 2x2 matrix and check that only the labels with original index 0 and 1 appear, and that no exception escapes.

Callers see one difference, which is the purpose of the change: the numbers in the table and the three totals now belong to the labels shown beside them. The ViewModel calls GetConfusionMatrix with the same arguments in both places and receives a DataTable of the same shape, so nothing there needs to change.

@@ -238,7 +238,8 @@
                 tempLabList.Add(new SortObject() { Index = i, Object = str });
             }
             // Sort the labels by name so the matrix layout does not depend on the order the core
-            // returns them in.
+            // returns them in. Each entry keeps its original position in Index, because the
+            // matrix counts are still laid out in the core's order and must be looked up by it.
             List<SortObject> labList = tempLabList.OrderBy(q => q.Object.ToString()).ToList();      // ラベル名でソート
             int labListSize = labList.Count;
 
@@ -265,18 +266,15 @@
             int rowSize;
             int columnSize;
             modelEvaluationResultWrapper.GetConfusionMatrix().GetDims(out rowSize, out columnSize);
-            // Clamp the label count to the smaller matrix dimension so the row and column loops
-            // never index past the matrix. For example, 3 labels with a 2x2 matrix give listSize
-            // 2.
-            if (listSize > (int)rowSize)
-            {
-                listSize = (int)rowSize;
-            }
-
-            if (listSize > (int)(columnSize))
-            {
-                listSize = (int)(columnSize);
-            }
+            List<List<double>> confusionMatrix = emi.GetConfusionMatrix().Get2DList();
+
+            // Only labels whose original index addresses a cell in the matrix can be shown, since
+            // their counts are read by that index rather than by display position. For example, 3
+            // labels with a 2x2 matrix show the two labels whose original index is 0 or 1, in
+            // display order, and the third is left out of the header and the rows.
+            int usableSize = GetUsableConfusionMatrixSize(confusionMatrix, rowSize, columnSize);
+            List<SortObject> shownLabList = labList.Where(q => q.Index < usableSize).ToList();
+            listSize = shownLabList.Count;
 
             // ヘッダー
             dt.Columns.Add("RowHeader", typeof(ViewModels.Items.DataGridCellItem));
@@ -286,8 +284,8 @@
                 try
                 {
                     // Columns are named by position ("0", "1", …) after the "RowHeader" column.
-                    // There is one per label even when listSize was clamped, so surplus columns
-                    // stay empty.
+                    // There is one per label even when some labels are not shown, so surplus
+                    // columns stay empty.
                     dt.Columns.Add(labList.IndexOf(so).ToString(), typeof(ViewModels.Items.DataGridCellItem));
                 }
                 catch
@@ -311,7 +309,7 @@
 
             for (int i = 0; i < listSize; i++)
             {
-                ViewModels.Items.DataGridCellItem cellItemHead = new ViewModels.Items.DataGridCellItem(labList[i].Object.ToString(), true)
+                ViewModels.Items.DataGridCellItem cellItemHead = new ViewModels.Items.DataGridCellItem(shownLabList[i].Object.ToString(), true)
                 {
                     BorderPos = DataGridBorderPos.LeftTop,
                     IsHeader = true
@@ -327,13 +325,13 @@
 
 
             // 行ラベルと値
-            List<List<double>> confusionMatrix = emi.GetConfusionMatrix().Get2DList();
-
             double leftColCount = 0;
             double rightColCount = 0;
             for (int i = 0; i < listSize; i++)
             {
-                string labelV = labList[i].Object.ToString();
+                string labelV = shownLabList[i].Object.ToString();
+                // Row of the matrix that holds this label's counts, in the core's order.
+                int rowIndex = shownLabList[i].Index;
                 j = 0;
                 row = dt.NewRow();
 
@@ -351,9 +349,12 @@
 
                 for (int k = 0; k < listSize; k++)
                 {
-                    double itemValue = confusionMatrix[i][k];
-                    // Only columns 0 and 1 feed the totals. For example, rows [5,2] and [1,7] give
-                    // left 6, right 9 and total 15. Any further columns are shown but not summed.
+                    // Look the cell up by the original indexes of the row and column labels, so
+                    // the count belongs to the labels it is shown under.
+                    double itemValue = confusionMatrix[rowIndex][shownLabList[k].Index];
+                    // Only the first two displayed columns feed the totals. For example, displayed
+                    // rows [5,2] and [1,7] give left 6, right 9 and total 15. Any further columns
+                    // are shown but not summed.
                     if (k == 0)
                     {
                         leftColCount += itemValue;
@@ -363,7 +364,7 @@
                         rightColCount += itemValue;
                     }
 
-                    string labelH = labList[k].Object.ToString();
+                    string labelH = shownLabList[k].Object.ToString();
                     DataGridCellColor cellColor = DataGridCellColor.Default;
 
                     ViewModels.Items.DataGridCellItem cellItem = new ViewModels.Items.DataGridCellItem(Utility.ValueUtility.ToString(itemValue), true)
@@ -683,12 +684,29 @@
 
 
         /// <summary>
+        /// Returns how many leading original indexes address a cell in both the reported
+        /// dimensions and the metrics matrix. It is the smallest of the row count, the column
+        /// count, the number of rows in the list and the length of its shortest row, so any row
+        /// index and column index below it can be read. It is 0 when the list is empty.
+        /// </summary>
+        private static int GetUsableConfusionMatrixSize(List<List<double>> confusionMatrix, int rowSize, int columnSize)
+        {
+            int size = Math.Min(rowSize, columnSize);
+            size = Math.Min(size, confusionMatrix.Count);
+            foreach (List<double> matrixRow in confusionMatrix)
+            {
+                size = Math.Min(size, matrixRow.Count);
+            }
+            return Math.Max(size, 0);
+        }
+
+        /// <summary>
         /// ソートオブジェクト
         /// </summary>
         private class SortObject
         {
             /// <summary>
-            /// インデックス
+            /// コアが返した順番でのインデックス（混同行列の行・列番号）
             /// </summary>
             public int Index { get; set; }
 
